The calendar setting dialog accepts a date section whose start date is later than its end date. It saves that reversed range as the stored option, which then selects nothing. Section mode should refuse such a range before saving, the same way it refuses blank dates.

In section mode without the default setting, DoDataVerify rejects only an empty start or end date. For each one it shows a DXMessage.Info, selects the empty editor and returns false. After those two checks it goes on to store edtStartDate.DateTime and edtEndDate.DateTime as DateSection and calls DataConfig.SaveOption. Nothing compares the two dates. A user who picks start 2024-05-10 and end 2024-05-01 gets a saved option with a backwards range and a true result. Whatever later filters by that range probably finds nothing, and nothing tells the user why.

The right place for the check is next to the blank-date checks. It applies under the same condition, section mode with the default setting off, and it should behave the same way: show a message, focus the editor to fix and return false so nothing is written. I could also swap the dates silently or push the end date forward as the start date changes. But both would change what the user typed without telling them, and the dialog already reports input problems through a message. The blank checks run first, so the comparison only ever sees two filled editors.

Times need care. When section mode is switched on, its handler fills the editors from DateTime.Now, so their values can carry a time of day, while dates picked by hand probably sit at midnight. I compare only the Date part, so a range that starts and ends on the same day is always accepted. For example, start 2024-05-01 00:00 with end 2024-05-01 15:30 passes today and still passes. Start 2024-05-10 with end 2024-05-01 returns true and saves today. With the check it shows "开始日期不许晚于结束日期", focuses edtStartDate and returns false, so DataConfig is left untouched.

All-dates, last-N and the default setting skip this block, so their behaviour stays as it is. The comment above the checks and the file header both describe what DoDataVerify checks, and both need to mention the new rule. A test should pin down that a reversed section returns false and leaves the stored option alone, and that a same-day range is accepted.

@@ -3,7 +3,8 @@
  * start and end) or fall back to the default setting, all kept in DataConfig.DateOption.
  * RaiseFormLoadInit copies the stored option into the editors. The CheckedChanged handlers wired
  * in Init keep each editor's ReadOnly and Enabled state in step with the chosen mode. DoDataVerify
- * checks the input, writes the mode and its dates back and calls DataConfig.SaveOption. The three
+ * checks the input (including that a section's start date is not after its end date), writes the
+ * mode and its dates back and calls DataConfig.SaveOption. The three
  * mode check edits share radio group 1, so checking one unchecks the others.
  */
 using System;
@@ -135,8 +136,8 @@
 
         protected override bool DoDataVerify()
         {
-            // Blank dates are rejected only for section mode without the default setting; the
-            // empty editor gets focus and false is returned.
+            // Blank dates, and a start date later than the end date, are rejected only for section
+            // mode without the default setting; the offending editor gets focus and false is returned.
             if (edtDateSection.Checked && !edtDefaultSetting.Checked)
             {
                 if (string.IsNullOrWhiteSpace(edtStartDate.Text))
@@ -149,6 +150,14 @@
                 {
                     CydaRo.Win.Controls.DXMessage.Info("结束日期不许为空");
                     edtEndDate.Select();
+                    return false;
+                }
+                // Only the calendar day counts, so a range that starts and ends on the same day
+                // is accepted whatever the times are.
+                if (edtStartDate.DateTime.Date > edtEndDate.DateTime.Date)
+                {
+                    CydaRo.Win.Controls.DXMessage.Info("开始日期不许晚于结束日期");
+                    edtStartDate.Select();
                     return false;
                 }
             }
